The page split button lists every page of a folder as one flat run of entries in its drop-down. In a folder with dozens of pages, finding one means reading the whole list, and nothing narrows it.

Once ten or more pages are listed, the drop-down should let the user type part of a name and see only matching pages, ignoring case. The entries for creating pages stay reachable, and each opening starts with the full list. Shorter folders look as they do today. Hosts can change the limit of ten or turn this off.

The drop-down content is a single StackPanel. The constructor creates stackPanelPopup, gives it a margin of 3 and assigns it straight to DropDownContent. When a load completes, its children are cleared and one ImageButton per listed page is added, followed by the button for a new page. Nothing in between limits or orders what the user sees, so the drop-down grows in step with the folder.

That works for a handful of pages and gets tedious for a large site folder. The user usually knows the name, or part of it, and still has to scan every row. The control already has all the names on the client once the load is done, so narrowing the list needs no server call. It only needs a place to type and a rule for which buttons stay visible.

I want a text box above the list and not inside stackPanelPopup. Every opening calls NavigateToPage, and the completed load clears that panel. A box living in the panel would be torn out and put back while the user might already be typing, and it would lose keyboard focus. So I wrap the two in an outer StackPanel: the box first, stackPanelPopup second, and the outer panel becomes DropDownContent. The clearing then touches only the buttons.

This does change what DropDownContent holds: still a StackPanel, but one whose children are the box and the list. The navigator that hosts this button creates it in code, binds Session and works through NavigateToPage, AddPage, AddProductPage and the two routed events, so it should not notice. Any other code that reaches into DropDownContent and expects the buttons directly still has to be checked for, though I think it is unlikely.

A box above three entries would only be clutter, so it appears from a certain number of pages on. I make that number a dependency property, FilterThreshold, in the same shape as the properties already here, with a default of 10. The comparison is "at least": ten listed pages show the box and nine do not. Zero or a negative value never shows it, which gives a host a plain way to opt out without a second boolean property to keep consistent.

The count has to be the number of buttons actually listed, not the number of items the load returns, because the loaded list probably contains items that get no button. I keep the page buttons in their own List of ImageButton, emptied together with the panel and filled next to the line that adds each button. That list is also what the filter walks. Walking the panel's children instead would mean telling page buttons apart from the creation entries by some side property, which is easy to break later.

Matching uses the content of each button, which is bound to the page's display name. Reading the content and not a copied string means a page renamed while the list is on screen is matched by the name the user sees the next time the filter runs. Convert.ToString turns a missing name into an empty string, so such a page drops out while something is typed and comes back when the box is empty. The comparison is a case-insensitive IndexOf under the current culture, since these names are written for people.

I trim the typed text before comparing, so a stray space does not hide everything. An input of only spaces counts as empty and shows every page. Non-matching buttons are set to Collapsed and not removed, which keeps the order intact and makes widening the filter as simple as running the same method again. Nothing is rebuilt on a keystroke, so a click handler attached to a button stays attached.

Take a folder whose load lists twelve pages, among them "Shop start" and "Web shop", with no other name containing "shop". Under the present lines the drop-down shows twelve page buttons and the creation entry, whatever the user does. Under the new lines the box is visible because 12 is at least 10, and typing "SHOP" leaves those two buttons and the creation entry. Deleting the text brings all twelve back. With four listed pages the box is collapsed and the same four buttons show as before.

The creation entries are deliberately not filtered. If nothing matches, the likely next step is to create the page, and that button is then the one thing left in the list. It also means the drop-down never collapses to an empty frame under the box. The width may shrink a little as long names disappear; I accept that, since freezing the width would need measuring code that this small feature does not justify.

Stale state is the case that needs care. If the user filters, closes the drop-down and opens it again, a leftover filter would look like missing pages. So the Opened handler clears the box before it asks for the reload. Clearing raises TextChanged when there was text, which makes the buttons of the previous load visible again at once, even before the new ones arrive. An empty box raises nothing, and then there is nothing to restore.

The other stale case is a list that shrinks below the limit during a reload while something is typed. The box would vanish and its text would keep hiding pages with no visible cause. For that reason UpdateFilterBox clears the text whenever it collapses the box, and then applies the filter in either case. When the box stays visible, text typed while the load was under way is applied to the new buttons, so the user's typing is not thrown away.

I do not move the keyboard focus into the box when the drop-down opens. It would save a click, but it would also take focus from someone who steps through the entries by keyboard, and nothing here asks for that trade. The base SplitButton probably leaves ordinary typing inside its content alone, but this is worth trying by hand, including Escape while the box has focus. The box carries no caption, because a localised text would need a resource beyond this class.

Tests should pin the boundary first: nine listed pages hide the box, ten show it, and a FilterThreshold of 0 hides it with any number. Next comes matching: different case, surrounding spaces, and a text that matches nothing while the creation entry stays visible. The last group is state: a reopened drop-down starts with an empty box and all pages, a reload with the box still shown keeps the typed text in effect, and a reload that falls below the limit shows every page.

@@ -108,6 +108,30 @@
             DependencyProperty.Register("SelectedPage", typeof(NGPluginPage), typeof(SplitButtonPage),
                 new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Gets or sets the number of listed pages from which on the drop down offers a filter box.
+        /// Zero or a negative value never offers it. The value is read each time the pages are loaded.
+        /// </summary>
+        [System.ComponentModel.Category("Common Properties")]
+        public int FilterThreshold
+        {
+            get { return (int)GetValue(FilterThresholdProperty); }
+            set { SetValue(FilterThresholdProperty, value); }
+        }
+
+        /// <summary>
+        /// Defines the <see cref="DependencyProperty"/> <see cref="FilterThreshold"/>
+        /// </summary>
+        public static readonly DependencyProperty FilterThresholdProperty =
+            DependencyProperty.Register("FilterThreshold", typeof(int), typeof(SplitButtonPage),
+                new UIPropertyMetadata(10));
+
+        // Reference to filter box above the page list
+        private TextBox textBoxFilter = null;
+
+        // Buttons of the listed pages, without the entries that create pages
+        private List<ImageButton> pageButtons = new List<ImageButton>();
+
         // Reference to stack panel in drop down menu
         private StackPanel stackPanelPopup = null;
 
@@ -142,7 +166,19 @@
             // Init stack panel popup
             stackPanelPopup = new StackPanel();
             stackPanelPopup.Margin = new Thickness(3);
-            DropDownContent = stackPanelPopup;
+
+            // Init filter box, it stays hidden until a load lists enough pages
+            textBoxFilter = new TextBox();
+            textBoxFilter.Margin = new Thickness(3, 3, 3, 0);
+            textBoxFilter.Visibility = Visibility.Collapsed;
+            textBoxFilter.TextChanged += new TextChangedEventHandler(textBoxFilter_TextChanged);
+
+            // The filter box sits outside of stackPanelPopup, so it keeps its text and the focus
+            // when a reload clears the page list.
+            StackPanel stackPanelDropDown = new StackPanel();
+            stackPanelDropDown.Children.Add(textBoxFilter);
+            stackPanelDropDown.Children.Add(stackPanelPopup);
+            DropDownContent = stackPanelDropDown;
 
             this.UseLayoutRounding = true;
 
@@ -175,8 +211,59 @@
             this.IsOpen = true;
         }
 
+        private void textBoxFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the filter box according to the <see cref="FilterThreshold"/>
+        /// </summary>
+        private void UpdateFilterBox()
+        {
+            if (FilterThreshold > 0 && pageButtons.Count >= FilterThreshold)
+            {
+                textBoxFilter.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                // A hidden box must not keep pages out of the list.
+                textBoxFilter.Visibility = Visibility.Collapsed;
+                textBoxFilter.Clear();
+            }
+
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the page buttons whose label contains the text of the filter box
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+
+            foreach (ImageButton button in pageButtons)
+            {
+                // The content is bound to the display name of the page, so a renamed page is
+                // matched by the name the user sees.
+                string name = Convert.ToString(button.Content);
+
+                if (filter.Length == 0 || name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    button.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    button.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
         private void SplitButtonPage_Opened(object sender, RoutedEventArgs e)
         {
+            // Each opening starts with the full list, a filter typed earlier no longer applies.
+            textBoxFilter.Clear();
+
             // Each opening reloads the page list from the server using the current ParentUID and
             // PageUID.
             NavigateToPage();
@@ -262,6 +349,7 @@
 
                     // Clear list
                     stackPanelPopup.Children.Clear();
+                    pageButtons.Clear();
                     SelectedPage = null;
 
                     foreach (NGPluginPage item in pages.Items)
@@ -284,6 +372,8 @@
 
                             // Add to stack panel
                             stackPanelPopup.Children.Add(button);
+                            pageButtons.Add(button);
+
                             // Only the first match sets SelectedPage. SelectedPage is cleared
                             // before the loop, so if nothing matches it stays null.
                             if (goodPageFound == false)
@@ -305,6 +395,9 @@
                         }
                     }
 
+                    // Only the page buttons are filtered, the entries added below always stay visible.
+                    UpdateFilterBox();
+
                     // Add new page button
                     ImageButton addPageButton = new ImageButton();
 
